ViewpointTransition does not actually transition. While a transition runs, the camera sits still for the whole duration and then snaps to the target on the last frame, so the duration only acts as a delay before a cut. When a source viewpoint is given, the camera should glide from it to the target over the duration, respecting the chosen easing. Location, angle of view and offset should blend, and the look direction should turn the short way round. Without a source, today's hold-then-cut behaviour should stay, and the last frame must land exactly on the target.

Today `ViewpointTransition.UpdateCamera` computes a progress value from the elapsed time and `internalDuration`, clamps it to 1.0, and does nothing else until that value is exactly 1.0. Only then does it call `ApplyViewpoint`, fire `CameraStep`, refresh the view, fire `CameraUpdated`, stop and raise `AnimationEnded`. Its own summary says so plainly: it does not interpolate. `ApplyViewpoint` takes a `source` argument but ignores it and copies the target's location, tilt, pan, angle of view and offset. The class therefore already stores a `SourceViewpoint` and lets callers set easing through the base class, yet uses neither.

The consequence is that a transition of two seconds is a two-second freeze followed by a cut. That is the gap I want to close. The sibling `ViewpointPathAnimation` in the same file already shows how this code base moves a camera smoothly. It eases progress with `AnimationEffect` and the base fields `sourceAnimationEffect` and `targetAnimationEffect`, samples each coordinate, and points the camera with `camera.LookAt` on a forward vector obtained from `Camera.CalculateUpForward(tilt, pan, ...)`. I want the transition to do the same thing for just two keyframes.

The important design question is how to blend orientation. The obvious approach, suggested by `ApplyViewpoint` writing `camera.Tilt` and `camera.Pan` directly, is to interpolate those two numbers linearly. I decide against it. Nothing here tells me whether pan is in degrees or radians, or where it wraps. A linear blend of pan across the wrap point turns the camera almost all the way round instead of a small step. The path animation already sidesteps this by working in forward vectors and handing the result to `LookAt`, so I follow that precedent. I convert both viewpoints to forward vectors with `Camera.CalculateUpForward` and rotate from one to the other along the great circle through both. The shorter arc between them is exactly the turn a viewer expects, and it works regardless of angle units.

For the rotation itself I do not rely on any vector methods I cannot see. I use only `X`, `Y`, `Z` and the three-argument constructor, which the file already uses, plus `Math`. Both inputs are normalised. I clamp the dot product to [-1, 1] so `Math.Acos` never sees a rounding overshoot. I build a unit vector w that lies in the plane of the two directions, at right angles to the first and on the side of the second. The result is cos(θ·p)·from + sin(θ·p)·w, where θ is the angle between them and p the eased progress. This form avoids dividing by sin θ, which the textbook slerp formula needs and which blows up for nearly parallel vectors.

Two degenerate cases need explicit handling. If w has essentially zero length and the dot product is positive, the directions coincide, and I return the normalised first. If they are exactly opposite, there is no unique plane. I then turn about the vertical axis, using the horizontal perpendicular (-fy, fx, 0). Z is probably the height axis here, since the path code puts every 2D point at the level's Z centre. If the first direction itself points straight up or down, that perpendicular is zero, and I fall back to (1, 0, 0). A zero-length input vector cannot be normalised, so in that case I return a plain component-wise blend rather than dividing by zero.

Location, angle of view and offset are scalars without wrap-around, so a linear blend is right for them. I read the source and target coordinates through `X`, `Y` and `Z` on the viewpoint, the same way `SetPathPoints` does. I apply the orientation before the location, matching the order in the path animation's `UpdateCamera`, in case `LookAt` is sensitive to it.

Progress goes through the same easing selection the path animation uses. If the source and target effects are equal, the single-effect overload is called; otherwise the two-effect one. I put that in a small protected helper so subclasses can reuse it. Some easing curves may overshoot 0–1. The linear blends then extrapolate slightly, and the rotation formula extends naturally past the target angle, which matches how such effects look elsewhere.

The final frame deliberately does not use the interpolated path. When progress is exactly 1.0, which the clamp guarantees on the last frame, `ApplyViewpoint` still writes the target's exact tilt, pan, location, angle of view and offset. Floating-point error in the vector maths or in `LookAt` therefore never leaves the camera a hair off its destination. I rewrite its summary to say that it is the exact final step, because "only the target's values" is no longer the whole story of the class.

Backward compatibility hinges on the source being optional. `SetViewpoints` has always accepted a source that was then ignored, so some callers, perhaps the segmented animation that drives this class, may pass null. For them I keep the old behaviour exactly. Intermediate frames return without touching the camera, and the last frame applies the target and ends. Only when a source is present do intermediate frames move the camera. I document this on `SetViewpoints` and in the rewritten `UpdateCamera` summary, and I add a short class summary describing what a transition is.

One visible change for callers with a source is that `CameraStep`, `RefreshView` and `CameraUpdated` now run on every frame, not once at the end. That is the same contract `ViewpointPathAnimation` has, so subscribers that already cope with path animations should cope here too. `Stop` and `AnimationEnded` still happen only on the final frame, in the same order as before. The structure ends up as a three-way branch that decides what to apply, followed by one shared block for the step, refresh and updated callbacks, and then the end-of-animation block guarded by `progress == 1.0`.

Here is a concrete case. Take a source at (0, 0, 0) looking along (1, 0, 0) and a target at (10, 0, 0) looking along (0, 1, 0), with a duration of 1000 ms and linear easing. At 250 ms the present code leaves the camera where it was and fires nothing. Under the new lines the location becomes (2.5, 0, 0), and the direction is cos(π/8)·(1, 0, 0) + sin(π/8)·(0, 1, 0), roughly (0.924, 0.383, 0). At 500 ms it is about (0.707, 0.707, 0). At 1000 ms both versions write the target's exact values and end.

A second case shows the opposite-direction fallback. Take a source forward of (1, 0, 0) and a target forward of (-1, 0, 0). The dot product is -1 and w collapses, so the turn runs through (0, 1, 0), which is exactly the direction at the halfway point. A naive component blend would have produced the zero vector there and given `LookAt` nothing to work with.

A zero `internalDuration` still produces progress 1.0 on the first frame through the existing explicit check. That case goes straight to `ApplyViewpoint` and ends, with no interpolated frame, just as before. A frame whose clock reads earlier than `startingMoment` still does nothing, because the outer condition is untouched.

Tests should pin down a few things. With a null source, no camera write and no callback happen before the end. With a source, intermediate frames place the camera on the straight line between the two locations at the eased fraction. The direction halfway between perpendicular forwards has equal components and unit length. Opposite forwards yield a horizontal perpendicular at the midpoint rather than a zero vector. The last frame always carries the target's exact tilt and pan. The helper names stay private or protected and clear of the path animation's members, so nothing existing is renamed.

@@ -350,6 +350,9 @@
         }
     }
 
+    /// <summary>
+    /// Moves the camera from a source viewpoint to a target viewpoint over the given duration.
+    /// </summary>
     public class ViewpointTransition : AnimationBase
     {
         protected Viewpoint SourceViewpoint;
@@ -368,6 +371,10 @@
         {
         }
 
+        /// <summary>
+        /// The source is optional. With a source, the camera glides from it to the target; without
+        /// one, the camera holds still and cuts to the target when the duration is over.
+        /// </summary>
         public virtual ViewpointTransition SetViewpoints(Viewpoint source, Viewpoint target)
         {
             SourceViewpoint = source;
@@ -401,8 +408,10 @@
         }
 
         /// <summary>
-        /// This does not interpolate. The camera stays put until progress reaches 1.0 and then
-        /// jumps to the target in a single step.
+        /// When a source viewpoint is set, every frame moves the camera part of the way from the
+        /// source to the target at the eased progress. Without a source the camera stays put until
+        /// progress reaches 1.0 and then jumps to the target in a single step. The final frame
+        /// always writes the target's exact values.
         /// </summary>
         protected override void UpdateCamera(Camera camera)
         {
@@ -420,17 +429,31 @@
                 if (progress == 1.0)
                 {
                     ApplyViewpoint(SourceViewpoint, TargetViewpoint, camera);
-                    if (CameraStep != null)
-                    {
-                        CameraStep(camera);
-                    }
-
-                    RefreshView(camera);
-                    if (CameraUpdated != null)
-                    {
-                        CameraUpdated(camera);
-                    }
-
+                }
+                else if (SourceViewpoint != null)
+                {
+                    ApplyInterpolatedViewpoint(SourceViewpoint, TargetViewpoint, EaseProgress(progress), camera);
+                }
+                else
+                {
+                    // Without a source there is nothing to blend from, so intermediate frames
+                    // leave the camera alone.
+                    return;
+                }
+
+                if (CameraStep != null)
+                {
+                    CameraStep(camera);
+                }
+
+                RefreshView(camera);
+                if (CameraUpdated != null)
+                {
+                    CameraUpdated(camera);
+                }
+
+                if (progress == 1.0)
+                {
                     Stop();
                     if (AnimationEnded != null)
                     {
@@ -443,7 +466,8 @@
         }
 
         /// <summary>
-        /// Only the target's values are written to the camera.
+        /// Writes the target's exact values to the camera. This is used for the final frame, so the
+        /// transition always ends precisely on the target whatever easing was applied.
         /// </summary>
         protected void ApplyViewpoint(Viewpoint source, Viewpoint target, Camera camera)
         {
@@ -454,10 +478,109 @@
             camera.Offset = target.Offset;
         }
 
+        /// <summary>
+        /// Places the camera part of the way from source to target. Location, angle of view and
+        /// offset are blended linearly. The look direction turns along the shorter arc between the
+        /// two forward vectors, so a pan across the wrap-around point does not swing the long way.
+        /// </summary>
+        protected void ApplyInterpolatedViewpoint(Viewpoint source, Viewpoint target, double progress, Camera camera)
+        {
+            camera.LookAt(InterpolateDirection(GetForward(source), GetForward(target), progress));
+            camera.Location = new Point3D(
+                InterpolateValue(source.X, target.X, progress),
+                InterpolateValue(source.Y, target.Y, progress),
+                InterpolateValue(source.Z, target.Z, progress));
+            camera.AngleOfView = InterpolateValue(source.AngleOfView, target.AngleOfView, progress);
+            camera.Offset = InterpolateValue(source.Offset, target.Offset, progress);
+        }
+
+        protected double EaseProgress(double progress)
+        {
+            if (sourceAnimationEffect == targetAnimationEffect)
+            {
+                return AnimationEffect(sourceAnimationEffect, progress);
+            }
+
+            return AnimationEffect(sourceAnimationEffect, targetAnimationEffect, progress);
+        }
+
         protected void RefreshView(Camera camera)
         {
             new MoveCameraCommand(ViewerStrings.MOVE_CAMERA, camera, true).Invoke();
             Updator.FireUpdate();
+        }
+
+        private static double InterpolateValue(double from, double to, double progress)
+        {
+            return from + ((to - from) * progress);
+        }
+
+        private Vector3D GetForward(Viewpoint viewpoint)
+        {
+            Vector3D up = default(Vector3D);
+            Vector3D forward = default(Vector3D);
+            Camera.CalculateUpForward(viewpoint.Tilt, viewpoint.Pan, ref up, ref forward);
+            return forward;
+        }
+
+        /// <summary>
+        /// Rotates from one direction towards the other along the great circle through both, and
+        /// returns a unit vector. Directions that point exactly opposite each other turn through
+        /// the horizontal perpendicular of the first. A zero-length input falls back to a plain
+        /// component-wise blend.
+        /// </summary>
+        private static Vector3D InterpolateDirection(Vector3D from, Vector3D to, double progress)
+        {
+            double fromLength = Math.Sqrt((from.X * from.X) + (from.Y * from.Y) + (from.Z * from.Z));
+            double toLength = Math.Sqrt((to.X * to.X) + (to.Y * to.Y) + (to.Z * to.Z));
+            if (fromLength == 0.0 || toLength == 0.0)
+            {
+                return new Vector3D(
+                    InterpolateValue(from.X, to.X, progress),
+                    InterpolateValue(from.Y, to.Y, progress),
+                    InterpolateValue(from.Z, to.Z, progress));
+            }
+
+            double fx = from.X / fromLength;
+            double fy = from.Y / fromLength;
+            double fz = from.Z / fromLength;
+            double tx = to.X / toLength;
+            double ty = to.Y / toLength;
+            double tz = to.Z / toLength;
+            double dot = Math.Max(-1.0, Math.Min(1.0, (fx * tx) + (fy * ty) + (fz * tz)));
+
+            // w lies in the plane of both directions, at right angles to from and on the side of to.
+            double wx = tx - (dot * fx);
+            double wy = ty - (dot * fy);
+            double wz = tz - (dot * fz);
+            double wLength = Math.Sqrt((wx * wx) + (wy * wy) + (wz * wz));
+            if (wLength < 1e-9)
+            {
+                if (dot > 0.0)
+                {
+                    return new Vector3D(fx, fy, fz);
+                }
+
+                // Opposite directions have no unique plane, so turn about the vertical axis.
+                wx = -fy;
+                wy = fx;
+                wz = 0.0;
+                wLength = Math.Sqrt((wx * wx) + (wy * wy));
+                if (wLength < 1e-9)
+                {
+                    wx = 1.0;
+                    wy = 0.0;
+                    wLength = 1.0;
+                }
+            }
+
+            wx /= wLength;
+            wy /= wLength;
+            wz /= wLength;
+            double angle = Math.Acos(dot) * progress;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Vector3D((cos * fx) + (sin * wx), (cos * fy) + (sin * wy), (cos * fz) + (sin * wz));
         }
     }
 
